The tuner is only tested at 44100 Hz. The tuner theory hard-codes that rate both when starting the driver and when making the tone. If the tuner ignored the driver's sample rate and always assumed 44100 Hz, every tuner case would still pass, yet anyone running at 48000 Hz would get wrong readings. Extend the tuner tests so the same notes and tuning ranges are checked at 48000 Hz. Also cover a stop and restart at another rate. Make sure a tuner test can never quietly fall back to 44100 Hz when a rate is refused.

Today the tuner theory calls StartSmallDriver() with no argument, so the driver runs at its default of 44100.0. The loop then builds every buffer with Tone(frequency, 44100.0, offset, 256). The rate appears in two places, and both are the same constant. A tuner that hard-wires 44100 internally gives exactly the same answers as one that reads the driver's rate. The test cannot tell the two apart, and that is the gap.

StartSmallDriver already takes a sampleRate parameter, and Tone already takes a sampleRate. The plumbing for another rate is half there; no test uses it. The natural step is to make the rate a column of the theory and feed it to both the driver and the tone generator. A mismatch between the tuner and the driver then shows up as a wrong note.

To show the difference with numbers, take 440 Hz at 48000. Suppose the tuner wrongly assumes 44100 while the driver and the tone run at 48000. The samples of a 440 Hz tone made at 48000 then look to it like 440 × 44100 / 48000 ≈ 404.25 Hz. That is far below A: roughly half a semitone above G, nowhere near note 9 with tuning 8. Under the present lines no such case exists, so that bug passes. With the new rows, the 48000 case expects note 9 and tuning 8, so it fails.

The frequency offsets in the doc comment are given in cents. Cents are ratios, and ratios do not depend on the sample rate. 446 Hz is about 23.4 cents sharp and 434 Hz about 23.8 cents flat at any rate. So the same expected notes and ranges apply to the 48000 rows unchanged. The zero-frequency row makes silence at any rate and must still give note -1 and tuning 8. I duplicate all four rows at 48000. The doc comment needs a sentence saying the readings must not depend on the rate.

The loop that feeds the sixteen 256-frame buffers is written inline in the theory. I want the same feeding in a second test, so I pull it into a small static helper next to Tone. It takes the frequency and the rate and plays 4096 frames of one continuous tone into input 0, using offsets 0, 256, and so on, as now. Keeping the 4096-frame total means the 44100 rows behave exactly as before.

At 48000 Hz, 4096 frames is about 85 ms, against about 93 ms at 44100. That still covers more than thirty periods of 434 Hz, so the tuner has plenty of signal. I do not lengthen the feed, because that would change what the existing rows test.

There is one trap in reusing StartSmallDriver with another rate. The drivers test states that a rate the driver rejects is ignored and the rate stays where it was. If a future edit passed an unsupported rate, the helper would silently run at 44100. A test meant to check 48000 would then quietly test the old case again. I add an assertion inside StartSmallDriver that AsioSampleRate equals the requested rate after setting it. For the default call this checks 44100 == 44100 and changes nothing for the other tests. For 48000 it guards against a silent fallback.

That assertion only compares a property read with a value the test itself just set. It does not restrict what the driver may accept. The drivers test already shows the small driver accepts 48000.0 (it sets it and reads 48000.0 back), so the new rows cannot trip it. The 96000 rejection is tested separately, and I leave that test alone.

Beyond a fresh engine at 48000, there is another plausible bug: an engine that sets up its tuner once and keeps that rate across a Stop and a Start. The theory builds a new engine per case, so it cannot catch this. I add a fact that starts at 44100 and feeds 440 Hz, expecting note 9. It then calls Stop, restarts the small driver at 48000, feeds 440 Hz made at 48000, and expects note 9 with tuning 8 again. StartSmallDriver sets AsioCurrentDriver again before the rate. That is probably fine after Stop, since the drivers test shows the driver can be chosen and started; I should check this when running it.

Whether TunerChannel survives a restart is a separate question, and I do not want this test to depend on it. So I set TunerChannel to 0 again after the restart. The test then isolates the rate. A stale 44100 setting would read the second tone near 404 Hz and fail on the note.

In the restart test I assert only the note after the first run, not the tuning. The 44100 tuning for 440 is already pinned by the theory. After the restart I assert both note 9 and tuning 8, which is the exact middle value the theory also expects for 440 Hz. This is not a looser check than the theory's.

I considered a case that deliberately mismatches the tone rate and the driver rate and asserts a specific wrong note. The numbers make it fragile. For example, 440 Hz made at 44100 and played at 48000 comes out near 478.9 Hz. That sits within a hertz of the boundary between the two notes above A, so asserting a particular note would depend on rounding inside the tuner. The matched-rate rows catch the same bug without that fragility, so I leave the mismatch case out.

Nothing the other test class relies on changes. Paths stays internal and static with the same signature. The new helper is private, and the StartSmallDriver signature is untouched. Its only new behaviour is an assertion that holds for every call in this file. Other tests see identical inputs: the volume test and the dispose test call StartSmallDriver() at 44100 and get the same driver and channels as before.

A test should therefore pin down several things. Each of the four tuner readings holds at both 44100 and 48000. A restart at a new rate gives correct readings at the new rate. And the driver really runs at whatever rate a test asks for, so the 48000 rows cannot silently degrade into 44100 ones.

@@ -79,6 +79,9 @@
         {
             _engine.AsioCurrentDriver = SmallDriver;
             _engine.AsioSampleRate = sampleRate;
+            // A rate the driver rejects is ignored, and a test asking for another rate would then
+            // run at 44100 Hz without saying so; make sure the driver took the rate asked for.
+            Assert.Equal(sampleRate, _engine.AsioSampleRate);
             // Each inner array lists channel numbers, here 0 for the first and 1 for the second;
             // this driver has only 0 and 1.
             _engine.Start(new[] { new[] { 0 }, new[] { 1 } });
@@ -95,6 +98,17 @@
             for (int i = 0; i < frames; i++)
                 samples[i] = (float)(0.5 * Math.Sin(2.0 * Math.PI * frequency * (offset + i) / sampleRate));
             return samples;
+        }
+
+        /// <summary>
+        /// Plays sixteen buffers of 256 frames, 4096 frames of one continuous tone, into input 0.
+        /// The tone is made at the given rate, which must be the rate the driver was started at
+        /// for the tone to come out at the frequency asked for.
+        /// </summary>
+        private static void FeedTone(double frequency, double sampleRate)
+        {
+            for (int offset = 0; offset < 4096; offset += 256)
+                Asio.AsioDrivers.Current.Play(new[] { Tone(frequency, sampleRate, offset, 256) });
         }
 
         [Fact]
@@ -237,24 +251,47 @@
         /// <summary>
         /// Note 9 with tuning 8 is 440 Hz on pitch. 446 Hz is about 23.4 cents sharp and must read
         /// 9 to 16; 434 Hz is about 23.8 cents flat and must read 0 to 7. A frequency of 0 makes
-        /// silence, which yields note -1 and the middle tuning 8.
+        /// silence, which yields note -1 and the middle tuning 8. Cents do not depend on the
+        /// sample rate, so every reading must be the same at 44100 Hz and at 48000 Hz; a tuner
+        /// that assumed 44100 Hz would hear a 440 Hz tone at 48000 Hz near 404 Hz.
         /// </summary>
         [Theory]
-        [InlineData(440.0, 9, 8, 8)]
-        [InlineData(446.0, 9, 9, 16)]
-        [InlineData(434.0, 9, 0, 7)]
-        [InlineData(0.0, -1, 8, 8)]
-        public void The_tuner_names_the_note_and_how_far_off_it_is(double frequency, int note, int lowestTuning, int highestTuning)
+        [InlineData(440.0, 44100.0, 9, 8, 8)]
+        [InlineData(446.0, 44100.0, 9, 9, 16)]
+        [InlineData(434.0, 44100.0, 9, 0, 7)]
+        [InlineData(0.0, 44100.0, -1, 8, 8)]
+        [InlineData(440.0, 48000.0, 9, 8, 8)]
+        [InlineData(446.0, 48000.0, 9, 9, 16)]
+        [InlineData(434.0, 48000.0, 9, 0, 7)]
+        [InlineData(0.0, 48000.0, -1, 8, 8)]
+        public void The_tuner_names_the_note_and_how_far_off_it_is(double frequency, double sampleRate, int note, int lowestTuning, int highestTuning)
+        {
+            StartSmallDriver(sampleRate);
+            _engine.TunerChannel = 0;
+            // The tone is made at the rate the driver runs at and fed into input 0, the tuner
+            // channel.
+            FeedTone(frequency, sampleRate);
+
+            Assert.Equal(note, _engine.TunerNote);
+            Assert.InRange(_engine.TunerNoteTuning, lowestTuning, highestTuning);
+        }
+
+        [Fact]
+        public void The_tuner_follows_a_restart_at_another_rate()
         {
             StartSmallDriver();
             _engine.TunerChannel = 0;
-            // Sixteen buffers of 256 frames feed 4096 frames of one continuous tone into input 0,
-            // the tuner channel.
-            for (int offset = 0; offset < 4096; offset += 256)
-                Asio.AsioDrivers.Current.Play(new[] { Tone(frequency, 44100.0, offset, 256) });
-
-            Assert.Equal(note, _engine.TunerNote);
-            Assert.InRange(_engine.TunerNoteTuning, lowestTuning, highestTuning);
+            FeedTone(440.0, 44100.0);
+            Assert.Equal(9, _engine.TunerNote);
+
+            // After restarting at 48000 Hz the tuner must work at the new rate; one still at
+            // 44100 Hz would hear this 440 Hz tone near 404 Hz and miss note 9.
+            _engine.Stop();
+            StartSmallDriver(48000.0);
+            _engine.TunerChannel = 0;
+            FeedTone(440.0, 48000.0);
+            Assert.Equal(9, _engine.TunerNote);
+            Assert.Equal(8, _engine.TunerNoteTuning);
         }
 
         [Fact]
